Every run of the stage player is fixed at one minute, with a report every second. Checking one scripted moment means waiting through the whole minute and reading sixty reports. Comparing longer stretches means reading everything line by line.

The player should take an optional run length in seconds and an optional report interval in seconds. Without them it should behave exactly as it does now. The end state of the run should always be printed. When the stage arguments are missing or an option is malformed, it should say how to call it instead of crashing.

Today Main reads args[0] and args[1] as chapter and stage and ignores anything after them. It then loops frame from 1 to 3000 and calls Engine.Frame(0.02f) on each. When frame % 50 == 0 it calls Report(frame / 50). Both numbers are literals, so the only way to get a shorter run or sparser reports is to edit the program. If either stage argument is missing, args[0] or args[1] throws an index exception before anything is printed. That gives a stack trace where a hint about the expected arguments would help far more.

I want two options after the stage numbers, written --seconds=N and --every=N. Named options can be given in any order, and either can be left out. Positional extras would force someone who only wants a sparser log to also spell out the default 60 seconds. The defaults are 60 and 1. That gives 3000 frames, and frame % (50 * 1) == 0 is the same test as now, so a plain run prints exactly what it prints today.

Parsing is one small helper, Option. It takes an argument, a prefix and a ref int. If the argument starts with the prefix and the rest is a whole number in range, it stores the number and returns true. Otherwise it returns false and leaves the value alone. Main walks args from index 2 and tries both prefixes on each one. An argument that matches neither prints the usage text and returns before StageScene.Load runs, so a typo never plays a long run with settings the caller did not ask for.

I use an ordinal StartsWith because the prefixes are plain ASCII flags and should not depend on culture. I also use int.TryParse rather than int.Parse. A bad value then goes down the same usage path as an unknown flag instead of throwing a format exception.

The range check matters for both options. Zero or a negative number of seconds would make a run with no frames, which is pointless. An --every of zero would make frame % (50 * every) divide by zero. So Option rejects anything at or below 0. Both values are then multiplied by 50, so anything above int.MaxValue / 50 would overflow into a negative frame count or modulus. Option rejects those as well. Because it is one bound shared by both options, it sits in the helper rather than in Main.

Missing stage arguments get the same treatment. When args.Length < 2, Main prints the usage and returns. That is a visible change for someone who calls the program with no arguments: a short usage text replaces an exception. It is the outcome the task asks for. A non-numeric chapter or stage still goes through int.Parse and still throws as before. Those two arguments are not options, and I am not changing how they are read.

The loop bound becomes frames, which is seconds * 50. The report condition becomes frame % (50 * every) == 0 || frame == frames. The second half handles an interval that does not divide the run length. Without it, a 25-second run reporting every 10 seconds would stop silently after the 20-second report, and the last five seconds would never appear. With it, the last frame always reports.

The single if cannot report twice on one frame, even when the last frame also falls on the interval. The label stays frame / 50, and frames is a whole number of seconds, so the final report is still labelled with a whole second. Report itself is untouched. It still compares against shown, so a sparse report lists everything that changed since the previous printed report, not since the previous second.

Take a run with --seconds=25 --every=10. frames is 1250. Frame 500 gives 500 % 500 == 0, so it reports "10s:". Frame 1000 reports "20s:". Frame 1250 is not a multiple of 500, but it equals frames, so it reports "25s:". At(frame, 1250, ...) is called before Engine.Frame in that same frame. So "25s: the officer ends the protocol" is printed first, and the 25 s report shows its effect.

The drag from 1001 to 1050 lies inside that run. The zoom slider at 1500 and the last bullet at 1750 never come, because the loop ends first. That is the natural reading of a shorter run. I record it in the header comment rather than warn at runtime, since the event frames are plain literals in the loop. For contrast, with no options at all the loop runs to 3000 and reports at 50, 100, … 3000 as "1s:" through "60s:". frame == frames is true only at 3000, which is already a multiple of 50, so nothing extra is printed.

I considered going further and replacing the 0.02f step and the literal 50s with a constant. The file uses the literal 50 throughout, in At's seconds label, in Report's label and in the comments. The task also does not ask for another frame rate. So I keep 50 as it is and only derive the new counts from it.

Some comments become false and need fixing. The header says Main runs 3000 frames and that Report runs every 50th frame. The class summary says it plays a minute and prints once a second. Both now describe only the default, so both get rewritten to mention the options, the final report and the skipped late events. The drag comment's frame ranges are still right for any run long enough to reach them, so it stays.

A test should check three things. First, a run with no options produces the same output as today. Second, --seconds=25 --every=10 prints reports labelled 10, 20 and 25, and no line for the events at 30 or 35 s. Third, each of these prints the usage and never loads the scene: --every=0, --seconds=abc, an unknown flag, and a single argument.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-minute stage run at 50 frames a second and prints a log. Main builds the scene
- * through StageScene.Load, then runs 3000 frames of 0.02 s. At set frames it injects touch drags
- * and fires scripted events through At. Every 50th frame, Report prints the values that changed
- * since the last report, with `shown` holding what was last printed.
+ * Plays a stage run at 50 frames a second and prints a log. Main builds the scene through
+ * StageScene.Load, then runs 3000 frames of 0.02 s, or 50 for each second asked for with
+ * --seconds=N. At set frames it injects touch drags and fires scripted events through At; events
+ * set past the end of a shorter run do not happen. Every 50th frame, or every 50 * N with
+ * --every=N, and on the last frame, Report prints the values that changed since the last report,
+ * with `shown` holding what was last printed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part for one stage: loads its scene, plays a minute of frames with the player's
-/// and the officer's input, and prints once a second what changed.
+/// Plays Unity's part for one stage: loads its scene, plays a minute of frames (or as many seconds
+/// as --seconds asks for) with the player's and the officer's input, and prints once a second (or
+/// every --every seconds) and at the end what changed.
 /// </summary>
 public static class Program {
 
@@ -22,10 +25,23 @@
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 
 	public static void Main (string[] args) {
+		if (args.Length < 2) {
+			Usage();
+			return;
+		}
 		int chapter = int.Parse(args[0]), stage = int.Parse(args[1]);
+		// A minute reported once a second unless the options ask otherwise.
+		int seconds = 60, every = 1;
+		for (int i = 2; i < args.Length; i++) {
+			if (!Option(args[i], "--seconds=", ref seconds) && !Option(args[i], "--every=", ref every)) {
+				Usage();
+				return;
+			}
+		}
 		StageScene.Load(chapter, stage);
 		Console.WriteLine("chapter " + chapter + " stage " + stage + ", gun zoom 62");
-		for (int frame = 1; frame <= 3000; frame++) {
+		int frames = seconds * 50;
+		for (int frame = 1; frame <= frames; frame++) {
 			// Engine.Frame empties Input.touches at its end, so the drag has to be set again
 			// before each of its frames (151..200, then 1001..1050). With FPSController's 0.4
 			// factor, each frame turns the yaw by 0.8 and the pitch by -0.4. That is 40 and -20
@@ -44,11 +60,33 @@
 			At(frame, 1750, "the player fires the last bullet", LastBullet);
 			// Scripted actions and touches take effect in this frame's FixedUpdate and Update.
 			Engine.Frame(0.02f);
-			if (frame % 50 == 0) {
+			// Reports fall on every `every`-th second and on the last frame, so the end of the run
+			// shows even when every does not divide seconds.
+			if (frame % (50 * every) == 0 || frame == frames) {
 				// frame / 50 is the elapsed second, e.g. frame 150 gives 3.
 				Report(frame / 50);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads arg into value if it starts with prefix and the rest is a whole number above 0 and
+	/// small enough to multiply by 50. Returns false for any other arg, leaving value as it was.
+	/// </summary>
+	static bool Option (string arg, string prefix, ref int value) {
+		int parsed;
+		if (!arg.StartsWith(prefix, StringComparison.Ordinal) || !int.TryParse(arg.Substring(prefix.Length), out parsed)
+			|| parsed <= 0 || parsed > int.MaxValue / 50) {
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	static void Usage () {
+		Console.WriteLine("usage: chapter stage [--seconds=N] [--every=N]");
+		Console.WriteLine("    --seconds=N  plays N seconds of frames instead of 60");
+		Console.WriteLine("    --every=N    reports every N seconds instead of every second");
 	}
 
 	static void At (int frame, int at, string what, Action action) {
